A document request with the Udf transfer type does nothing today. GetDocument has an empty case for it, so the caller gets a response whose DocumentTransportObject is left at its default, and there is no way to fetch a document's user-defined field values. The only way is a full Document read, which also loads every header field and every line. Udf requests should return the caller's transport object with its user-defined field values filled for the given document, leaving the header fields and lines alone. The Document read must keep returning the same UDF values it returns now.

GetDocument switches on request.TransferDataType, and only the Document branch does any work. It calls FillDocumentTransportObject, which builds one header query. The UDF column list from UdfController.GetUdfSqlForDbAndTable comes first, then the fixed header columns. While it reads each row it also walks udfDic to build the UdfValues list. The Attachment and Udf branches are empty, so for those types the response goes back with DocumentTransportObject at its default. That is probably null for a plain property.

The UDF reading is tied into the header read. The UDF SQL is spliced into the middle of the header SELECT, and the conversion of each UDF by UdfType (Alpha/Memo, Integer, Float, Date, plus the "_RELATEDVALUE" companion column) sits inside the same row loop as the header field assignments. Nothing can be reused for a UDF-only read without running the whole header query and then the line query in GetDocumentLines.

I see three ways to do it. The first is to run FillDocumentTransportObject for Udf requests too. That is wrong, because it overwrites the header fields and replaces Lines, which a caller asking only for UDFs does not expect. The second is to add a mode flag to FillDocumentTransportObject that skips the header columns and assignments. That means wrapping most of the method in conditionals, and the SQL and row handling become harder to follow. The third is to copy the UDF loop into a new method. That leaves two copies of the type switch to keep in step.

I take a fourth route. The UDF read moves out of the header query into its own private method, FillDocumentUdfValues(apikey, request). It works on request.DocumentTransportObject in place, like the header read. Both paths call it: the Udf branch calls it alone, and the Document branch calls it after the header read. One copy of the UDF logic remains, the header query becomes a plain fixed column list, and the Udf path reads nothing it does not need.

The new method resolves the header table with GetTableFromObjectType, gets the data layer, and asks UdfController for the UDF SQL and dictionary with the same arguments as today: request.Database, the table name, false and "T0". Its query is "SELECT " followed by udfSql and then "T0.DocEntry AS PrimaryKey", from the same bracketed database and table expression, filtered by DocEntry = @PrimaryKey. The existing comment says udfSql goes directly before the fixed column list. So udfSql probably ends with its own separator, or is empty when no UDFs are defined, and a single trailing fixed column keeps the SELECT valid in both cases. That still has to be checked against UdfController. The DocEntry column is there so the SELECT is never empty.

The row loop in the new method is the current UDF loop moved unchanged: clone each dictionary entry, read the "U_" + alias column by type, read the "_RELATEDVALUE" column, then replace UdfValues with the new list. The default branch still throws ArgumentOutOfRangeException. Its comment now says the unsupported type fails the whole read, because the same exception ends either a Document or a Udf request.

The non-null guarantee for UdfValues moves into the new method, ahead of any query. The Document path still ends with a non-null UdfValues, and the Udf path gets the same guarantee. Until now the guard ran before the header query; now it runs after it. Nothing between the two points reads UdfValues, so the final state is the same.

The new method returns early when the object type has no mapped table. An empty table name would turn the FROM clause into "[db].dbo. T0", which is invalid SQL. On the Document path this cannot happen, because the header query with the same empty table fails first, as it does today. On the Udf path, an unmapped type now gives back the caller's object with a non-null UdfValues and runs no query. That seems a better answer than a database error for a request that can never match.

I don't skip the query when udfDic is empty, and the reason is behavioural. Today a Document read of a table without UDFs, for a key that matches, replaces any UdfValues the caller sent with an empty list. With no match, it keeps what the caller sent. Running the small query in that case keeps exactly this rule, because the replacement still happens only inside the row loop.

In FillDocumentTransportObject, the udfDic and udfSql setup, the null guard, the sql.AppendFormat(udfSql) line and the UDF part of the row loop all go. The row loop now ends at BalanceDue. The comment at the top of the loop drops its mention of the empty UdfValues list, since the header read no longer touches UdfValues. After the using block the method calls FillDocumentUdfValues(apikey, request) and then GetDocumentLines. request.DocumentTransportObject is the same instance as the local documentTransportObject, so both follow-up reads use the PrimaryKey left by the header read. I extend the comment there to cover both. The summary of the method and the summary of GetDocument are updated. The latter now says that Document and Udf fill the response and Attachment still leaves it at its default.

The Udf branch becomes a call to FillDocumentUdfValues followed by setting response.DocumentTransportObject to request.DocumentTransportObject. This matches how the Document branch hands back the same instance it filled.

Take a Udf request for an Invoice with PrimaryKey 15, whose OINV row has one Alpha UDF "Region" with the value "North". Today the response carries the default DocumentTransportObject and no data. With the change, the response carries the caller's object. Its UdfValues holds one clone of the Region entry with ValueAsString "North" and the related display value read from "U_Region_RELATEDVALUE". CardCode, the totals and Lines keep whatever the caller sent.

Take a Document request for the same invoice. Today one query returns the header and the UDFs, and a second returns the lines. Now there are three queries: header, UDFs, lines. The object ends up the same: the header fields, UdfValues with the same Region entry, and Lines. The visible cost is one extra round trip per document read. That is small next to the gain of having one place for UDF handling. If key 99 does not exist, the header and UDF queries both return no rows. UdfValues keeps the caller's list, or gets an empty list if the caller sent null, as before.

Tests should check several things. A Udf request fills UdfValues for each UdfType and leaves the header fields and Lines untouched. A Udf request with an unmapped ObjectType returns a non-null UdfValues without touching the database. A Document read gives the same UdfValues as before, including the replace-on-match and keep-on-miss rules. An Attachment request still returns the default transport object.

@@ -50,8 +50,10 @@
       }
 
       /// <summary>
-      /// Only TransferDataType.Document fills the response. Attachment and Udf return it with
-      /// DocumentTransportObject left at its default.
+      /// TransferDataType.Document fills the whole transport object, header, UDFs and lines.
+      /// TransferDataType.Udf fills only its UdfValues and returns the caller's object otherwise
+      /// unchanged. Attachment returns the response with DocumentTransportObject left at its
+      /// default.
       /// </summary>
       public static HandleDocumentResponse GetDocument(string apikey, HandleDocumentRequest request)
       {
@@ -64,6 +66,8 @@
             case TransferDataType.Attachment:
                break;
             case TransferDataType.Udf:
+               FillDocumentUdfValues(apikey, request);
+               response.DocumentTransportObject = request.DocumentTransportObject;
                break;
          }
 
@@ -72,7 +76,8 @@
 
       /// <summary>
       /// Fills the request's own transport object in place and returns that same instance. Values
-      /// the query does not return keep what the caller sent.
+      /// the query does not return keep what the caller sent. The UDF values are read afterwards
+      /// by FillDocumentUdfValues, the lines by GetDocumentLines.
       /// </summary>
       private static DocumentTransportObject FillDocumentTransportObject(string apikey, HandleDocumentRequest request)
       {
@@ -80,21 +85,10 @@
          var docEntry = documentTransportObject.PrimaryKey;
          var tableName = GetTableFromObjectType(documentTransportObject.ObjectType);
 
-         // Guarantees a non-null UdfValues even when no row matches the key.
-         if (documentTransportObject.UdfValues == null)
-         {
-            documentTransportObject.UdfValues = new List<UdfValue>();
-         }
-
          var dataLayer = DatabaseFactoryController.GetDataLayer(apikey);
-         var udfDic = new Dictionary<string, UdfValue>();
-         // udfSql is placed directly before the fixed column list. udfDic is iterated later to
-         // read those UDF columns back from each row.
-         var udfSql = UdfController.GetUdfSqlForDbAndTable(dataLayer, request.Database, tableName, udfDic, false, "T0");
 
          var sql = new SqlBuilder();
          sql.AppendFormat("SELECT ");
-         sql.AppendFormat(udfSql);
          sql.AppendFormat("T0.CardCode           AS Code,");
          sql.AppendFormat("T0.CardName           AS Name,");
          sql.AppendFormat("T0.DocEntry           AS PrimaryKey,");
@@ -131,7 +125,7 @@
          using (var records = dataLayer.GetRecords(command))
          {
             // Each row overwrites the fields. With no matching row the object keeps the request
-            // values and the empty UdfValues list.
+            // values.
             foreach (var record in records.Rows)
             {
                var cardCode = record.GetValueAsString("Code");
@@ -208,7 +202,61 @@
                // Example: a DocumentTotal of 1000 and an AppliedAmount of 400 give a BalanceDue of
                // 600.
                documentTransportObject.BalanceDue = documentTotal - appliedAmount;
-
+            }
+         }
+
+         // Both run after the header read, so the UDFs and the lines are read for the same
+         // PrimaryKey: the DocEntry read back from the row, or the request value if no row
+         // matched. request.DocumentTransportObject is the instance filled above.
+         FillDocumentUdfValues(apikey, request);
+         GetDocumentLines(apikey, documentTransportObject);
+
+         return documentTransportObject;
+      }
+
+      /// <summary>
+      /// Reads the user-defined field values of the request's document into the request's own
+      /// transport object. Only UdfValues is changed. UdfValues is never null afterwards; it keeps
+      /// what the caller sent (or an empty list) when the object type is unmapped or no row
+      /// matches the key.
+      /// </summary>
+      private static void FillDocumentUdfValues(string apikey, HandleDocumentRequest request)
+      {
+         var documentTransportObject = request.DocumentTransportObject;
+         var docEntry = documentTransportObject.PrimaryKey;
+         var tableName = GetTableFromObjectType(documentTransportObject.ObjectType);
+
+         // Guarantees a non-null UdfValues even when no row matches the key.
+         if (documentTransportObject.UdfValues == null)
+         {
+            documentTransportObject.UdfValues = new List<UdfValue>();
+         }
+
+         // An unmapped object type has no table to read from.
+         if (string.IsNullOrEmpty(tableName))
+         {
+            return;
+         }
+
+         var dataLayer = DatabaseFactoryController.GetDataLayer(apikey);
+         var udfDic = new Dictionary<string, UdfValue>();
+         // udfSql is placed directly before the fixed DocEntry column. udfDic is iterated later to
+         // read those UDF columns back from each row.
+         var udfSql = UdfController.GetUdfSqlForDbAndTable(dataLayer, request.Database, tableName, udfDic, false, "T0");
+
+         var sql = new SqlBuilder();
+         sql.AppendFormat("SELECT ");
+         sql.AppendFormat(udfSql);
+         sql.AppendFormat("T0.DocEntry           AS PrimaryKey");
+         sql.AppendFormat("FROM [{0}].dbo.{1} T0", (documentTransportObject.DataBase ?? string.Empty).Replace("]", "]]"), tableName);
+         sql.AppendFormat("WHERE T0.DocEntry = @PrimaryKey");
+
+         var command = new DataLayerCommand(sql.ToString());
+         command.AddParameter("@PrimaryKey", docEntry);
+         using (var records = dataLayer.GetRecords(command))
+         {
+            foreach (var record in records.Rows)
+            {
                var udfValues = new List<UdfValue>();
                foreach (var udfKeyValue in udfDic)
                {
@@ -232,7 +280,7 @@
                      case UdfType.Date:
                         udf.ValueAsDateTime = record.GetValueAsDateTime(fieldAlias);
                         break;
-                     // A UdfType without a case here throws, which fails the whole document read.
+                     // A UdfType without a case here throws, which fails the whole read.
                      default:
                         throw new ArgumentOutOfRangeException();
                   }
@@ -244,12 +292,6 @@
                documentTransportObject.UdfValues = udfValues;
             }
          }
-
-         // Runs after the header read, so PrimaryKey is the DocEntry read back from the row, or
-         // the request value if no row matched.
-         GetDocumentLines(apikey, documentTransportObject);
-
-         return documentTransportObject;
       }
 
       private static void GetDocumentLines(string apikey, DocumentTransportObject documentTransportObject)
